The help request's response handler changes whichever member a row shows when the answer arrives. If the row has been set again for a different member while the request was in flight, the new member can wrongly appear as already helped or get a locked button.

Wanted: the server's answer is always recorded for the member it was sent for. The row changes only if it still shows that member. Otherwise the recorded state takes effect when that member is shown again.

An "already sent" answer should also show the answered label at once, as a later rebuild already does.

The help button on an ally row opens a confirmation popup. On yes, it calls `AnswerForGvgSupport` with `data.chat_id`. The response arrives later in a delegate that closes over both `data` and `this`. It records the outcome in `dataContainer` by `data.chat_id`, which is correct. It also changes the row directly, through `this.SetAnswered()` on success and `m_HelpButtonCollider.Set(false)` in the answered, cleared and no-privilege cases.

Those direct changes assume the row still shows the member the request was for, and nothing guarantees that. Rows are held in a list by the battle menu and `Set` is called on them again with new attacker data. The header comment even relies on rebuilt rows reading their state back from `dataContainer`. If a rebuild reuses a row for another attacker while a request is pending, the response lands on the wrong person. The label for the new member turns on and their button locks, even though `dataContainer` says nothing about them. That wrong display stays until the next `Set`.

Here is an example. A row shows member A, the user confirms help, and before the response arrives the row is set for member B, whom nobody has helped. Today a `0` result records A as answered, then activates `m_Labels[5]` and disables the collider on B's row. B looks helped. After my change, A is still recorded as answered, but the row sees that it now shows B and is left alone. B keeps its enabled button and hidden label, and A shows the label the next time its row is built.

The row needs to know which member it currently shows. I will add a `m_Data` field and assign it first thing in `Set`. The response handler then compares the member it was sent for with `m_Data`. I compare by `chat_id` with `object.Equals` rather than by reference. A rebuild may well hand in a fresh container object for the same member, and in that case the row should still update. `object.Equals` also spares me from assuming the type of `chat_id`, since it is only ever passed through to `dataContainer`.

Next I want one place that turns the recorded state into the display. The end of `Set` already has that three-way chain: answered shows label 5 and locks the button, recorded-not-answered hides the label and locks, and anything else hides the label and enables. I will move that chain unchanged into a `RefreshHelpState` method that reads `m_Data.chat_id`. `Set` calls it where the chain stood, just before the face icon is set, so the order stays the same. The response handler calls the same method when the row still shows the member. What the row shows right after an answer is then exactly what a later rebuild shows for the recorded state.

I will also pull the result switch and the result popup out of the nested lambda into a `ShowHelpResult(data, res)` method. The delegate inside `yes_act` still stops the task and the wait icon, logs, and then hands over. The `PopupError.GetHandler(yes_act)` retry wiring stays as it is. The comment above `dataContainer.Cm.finish()` stays true, because the busy state still ends before the result code is looked at.

Case by case, success still records the chat as answered and picks the reward text by whether `GetMoney` or `GetTicket` is not -1. It still stores `res.UserBase[0]`. When showing, it refreshes, and with the answered record that means `SetAnswered`, so label 5 on and the button locked, which is what it did before.

The cleared case records not-answered, and when showing, the refresh hides the label and locks the button. Before, it only locked the button. The label cannot have been on, though, because a row showing label 5 has its collider disabled and could not have sent the request.

The already-answered case is where the visible behaviour changes on purpose. Today it locks the button and records answered but leaves label 5 hidden. The next `Set` for that member then shows the label. Routing it through the refresh shows the label immediately, which matches the rebuild and what the message tells the user.

No-privilege records nothing, which is the case I must not route through the refresh. With no record the refresh would enable the button again, undoing the lock the current code applies. I keep its direct `m_HelpButtonCollider.Set(false)`, guarded by the same still-showing check. If the row moved on, nothing is recorded, so a later `Set` enables the button, as it already does today after any rebuild. The default failure case touches neither the record nor the row, as before.

The still-showing check also includes `this != null`, Unity's test for a destroyed component. It guards the same kind of situation: if the menu has torn the row down before the answer arrives, there is no row to update. Without the guard, reaching `m_Labels[5].gameObject` on a destroyed label would probably throw before the result popup opens. Either way the record in `dataContainer` and the popup text do not depend on the row, so the user still gets the message.

I looked at taking the whole ally branch out into named methods, with the tap handler, confirmation and request each in its own method. That would move about ninety lines without fixing anything more, and the confirmation and LP check are not involved in the bug. The callback is the only part that outlives the row's current contents, so that is where the change belongs. I am also not adding a pending-request record per chat. The retry handler may end without a response, and nothing here could reliably clear such a record.

The caller keeps calling `Set(data, ally)` with the same arguments. `SetAnswered` keeps its meaning, the texts and case order stay, and no request or stored state changes shape. I will extend the header comment with one sentence saying a late answer for another member is only recorded. The per-case comments move into the new method and are reworded where the answered case now shows its label.

Tests should cover a row set for A, a request sent, the row set for B, and then each response code delivered. B's label and collider must be unchanged. A's record must match the code, and A's row must show the answered label on rebuild after both `0` and the already-answered code. A second check should answer while the row still shows A. The already-answered code should then show the label at once, and no-privilege should leave the button locked.

@@ -2,7 +2,8 @@
  * Shows one guild-battle member row with name, card stats and leader face icon. For allies it adds
  * a help button that asks for confirmation and then sends a support answer to the server. Answer
  * state is read from and written to dataContainer by chat_id, so rebuilt rows keep the same label
- * and button state.
+ * and button state. An answer that arrives after the row has been set for another member is only
+ * recorded and leaves the row as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,14 @@
     private ButtonCollider m_HelpButtonCollider;
     [SerializeField]
     private OnClickCallAction m_HelpButton;
+    // The member this row currently shows; replaced on every Set.
+    private LitJson.CalreTo.GvgMapAttackContainer m_Data;
 
     static Action exa;
 
     public void Set(LitJson.CalreTo.GvgMapAttackContainer data, bool ally = false)
     {
+        m_Data = data;
         // The face icon is created on the first Set and reused when the row is set again.
         if (m_FaceIcon == null)
         {
@@ -64,53 +68,7 @@
                             dataContainer.Cm.finish();
                             WaitIcon.Stop();
                             Debug.Log("AnswerForGvgSupport Complete.\n");
-                            string text = string.Empty;
-                            switch (res.Rescode)
-                            {
-                                // Success marks chat_id answered, shows the answered label, picks
-                                // the reward text by which of GetMoney and GetTicket is not -1,
-                                // and stores the first returned UserBase.
-                                case 0:
-                                    dataContainer.SetHelpAnswered(data.chat_id);
-                                    this.SetAnswered();
-                                    if(res.GetMoney != -1) {
-                                        text = "救援を送りました。\n救援報酬としてユニとポイントを獲得しました。";
-                                    } else if(res.GetTicket != -1) {
-                                        text = "救援を送りました。\n救援報酬としてチケットとポイントを獲得しました。";
-                                    } else {
-                                        text = "救援を送りました。";
-                                    }
-                                    dataContainer.SetUserBase(res.UserBase[0]);
-                                    break;
-                                // Already-answered and already-cleared both disable the button but
-                                // record opposite states, so a later Set keeps it disabled either
-                                // way, with the answered label only in the answered case.
-                                case ServerConst.GVG_ANSEWER_SUPPORT_ANSWERD:
-                                    text = "すでに救援を送っています。";
-                                    m_HelpButtonCollider.Set(false);
-                                    dataContainer.SetHelpAnswered(data.chat_id);
-                                    break;
-                                case ServerConst.GVG_ANSEWER_SUPPORT_CLEARED:
-                                    text = "すでにバトルは終了しています。";
-                                    m_HelpButtonCollider.Set(false);
-                                    dataContainer.SetHelpNotAnswered(data.chat_id);
-                                    break;
-                                // Nothing is recorded here, so a later Set re-enables the button
-                                // unless chat_id is marked otherwise.
-                                case ServerConst.GVG_NO_PRIVILEGE:
-                                    text = "ギルドバトル開始時に\nギルドに所属していなかったため\n救援を送ることができません。";
-                                    m_HelpButtonCollider.Set(false);
-                                    break;
-                                default:
-                                    text = "通信に失敗しました。";
-                            break;
-                            }
-                            new PopupMessage.Builder()
-                                .setText(text)
-                                .addButton(PopupButton.typeOk, delegate(PopupMessage x) {
-                                    x.close();
-                                })
-                                .open();
+                            ShowHelpResult(data, res);
                         }, PopupError.GetHandler(yes_act)));
                     };
                     new PopupMessage.Builder()
@@ -141,21 +99,7 @@
         m_Labels[2].text = data.card_atk.ToString();
         m_Labels[3].text = data.card_def.ToString();
         m_Labels[4].text = data.card_level.ToString();
-        // Answered rows show label 5 and lock the button; rows recorded as not answered lock it
-        // without the label; all others enable it.
-        if (dataContainer.IsHelpAnswered(data.chat_id))
-        {
-            SetAnswered();
-        }
-        else if(dataContainer.IsHelpNotAnswered(data.chat_id)) {
-            m_Labels[5].gameObject.SetActive(false);
-            m_HelpButtonCollider.Set(false);
-        }
-        else
-        {
-            m_Labels[5].gameObject.SetActive(false);
-            m_HelpButtonCollider.Set(true);
-        }
+        RefreshHelpState();
         m_FaceIcon.Set(data.leader_card_id, data.elementType, data.army_type, data.upgrade_level, -1, false);
     }
     /// <summary>
@@ -167,4 +111,85 @@
         m_Labels[5].gameObject.SetActive(true);
         m_HelpButtonCollider.Set(false);
     }
+    /// <summary>
+    /// Answered rows show label 5 and lock the button; rows recorded as not answered lock it
+    /// without the label; all others enable it.
+    /// </summary>
+    void RefreshHelpState()
+    {
+        if (dataContainer.IsHelpAnswered(m_Data.chat_id))
+        {
+            SetAnswered();
+        }
+        else if(dataContainer.IsHelpNotAnswered(m_Data.chat_id)) {
+            m_Labels[5].gameObject.SetActive(false);
+            m_HelpButtonCollider.Set(false);
+        }
+        else
+        {
+            m_Labels[5].gameObject.SetActive(false);
+            m_HelpButtonCollider.Set(true);
+        }
+    }
+    /// <summary>
+    /// True while this row still exists and shows the member with the given chat_id. An answer
+    /// can arrive after the row has been set again for someone else.
+    /// </summary>
+    bool IsShowing(LitJson.CalreTo.GvgMapAttackContainer data)
+    {
+        return this != null && m_Data != null && object.Equals(m_Data.chat_id, data.chat_id);
+    }
+    /// <summary>
+    /// Records the answer for data.chat_id, updates the row only if it still shows that member,
+    /// and opens the result popup.
+    /// </summary>
+    void ShowHelpResult(LitJson.CalreTo.GvgMapAttackContainer data, CalreTo.LordeNo.AnswerForGvgSupportResponse res)
+    {
+        bool showing = IsShowing(data);
+        string text = string.Empty;
+        switch (res.Rescode)
+        {
+            // Success marks chat_id answered, picks the reward text by which of GetMoney and
+            // GetTicket is not -1, and stores the first returned UserBase.
+            case 0:
+                dataContainer.SetHelpAnswered(data.chat_id);
+                if(res.GetMoney != -1) {
+                    text = "救援を送りました。\n救援報酬としてユニとポイントを獲得しました。";
+                } else if(res.GetTicket != -1) {
+                    text = "救援を送りました。\n救援報酬としてチケットとポイントを獲得しました。";
+                } else {
+                    text = "救援を送りました。";
+                }
+                dataContainer.SetUserBase(res.UserBase[0]);
+                if (showing) RefreshHelpState();
+                break;
+            // Already-answered and already-cleared record opposite states; both lock the button,
+            // with the answered label only in the answered case, now and on a later Set.
+            case ServerConst.GVG_ANSEWER_SUPPORT_ANSWERD:
+                text = "すでに救援を送っています。";
+                dataContainer.SetHelpAnswered(data.chat_id);
+                if (showing) RefreshHelpState();
+                break;
+            case ServerConst.GVG_ANSEWER_SUPPORT_CLEARED:
+                text = "すでにバトルは終了しています。";
+                dataContainer.SetHelpNotAnswered(data.chat_id);
+                if (showing) RefreshHelpState();
+                break;
+            // Nothing is recorded here, so a later Set re-enables the button unless chat_id is
+            // marked otherwise.
+            case ServerConst.GVG_NO_PRIVILEGE:
+                text = "ギルドバトル開始時に\nギルドに所属していなかったため\n救援を送ることができません。";
+                if (showing) m_HelpButtonCollider.Set(false);
+                break;
+            default:
+                text = "通信に失敗しました。";
+                break;
+        }
+        new PopupMessage.Builder()
+            .setText(text)
+            .addButton(PopupButton.typeOk, delegate(PopupMessage x) {
+                x.close();
+            })
+            .open();
+    }
 }
